The two table parameter classes can only be handed out empty. Anyone who already holds a table row and wants to work on it has to copy each column into its property by hand, and has to remember every NULL on the way. A forgotten column silently stays at its default and can then be written back. Let Instance on both classes also accept a DataRow and return an object carrying that row's values. Columns the row lacks, NULLs and empty single-character flags should leave the property at its default. Instance without arguments must behave as it does today.

Both classes hand out objects through a static Instance method that takes nothing and returns the result of the private constructor. As the header comment puts it, each class has one typed property per column with empty or zero defaults, and the constructor fills the metadata collections. So the object knows which columns exist, in order, but there is no route from an existing row to the property values.

That gap matters because the values are what finally reach the database. Callers copy properties such as ID, ExtID, BGColor and FieldIsStop into SQL parameters by index, so a property someone forgot to set travels on as its default and nothing complains. With about twenty columns in each class, a hand-written copy is easy to get wrong and has to be revisited whenever a column is added.

I want the copying to rest on the ordered name list, since the class already maintains it as its own statement of what its columns are. One alternative is a long run of assignments in each class, one per column. That avoids reflection, but it creates yet another place per column to keep in step, which is the very problem I am trying to remove. Walking the registered names and setting the property of the same name needs one routine for both classes. It does depend on every registered name matching a public property exactly; the header's promise of one property per column supports that, and a test over all names should hold it in place.

The shared routine belongs in a small internal helper in the same namespace. The base class would be a natural home too, but it lives elsewhere and other parameter classes probably derive from it, so I prefer not to widen its surface for two tables. The helper accepts the names as a plain IEnumerable, because it only needs to enumerate them. Each class gets an Instance overload that builds the object as usual, fills it and returns it; the version without arguments keeps its body.

Take a row for CPara_250192 with ID 12, FieldName "Price", FieldIsStop "1" and a NULL FontName. Today the only call available is Instance(), which gives ID 0 and an empty FieldName until somebody assigns them. With the overload, Instance(row) gives ID 12, FieldName "Price" and FieldIsStop '1', while FontName stays an empty string because the NULL is passed over. If the same row has no Remarks column at all, Remarks also stays at its default instead of causing an exception.

Single-character flags need their own handling. A char column normally arrives from the data provider as a string, and Convert.ChangeType only turns a string into a char when it is exactly one character long. An empty string would throw, and so would a padded "1 ". I therefore take the first character for char properties and treat an empty string like a NULL. Everything else goes through Convert.ChangeType, so a smallint or bigint value still fits an int property, and a value that cannot be converted fails loudly rather than being dropped.

EditMode deserves some care. Callers branch on EditMode being 0, and it is probably an instruction to the save routine rather than a stored column. A row without it leaves EditMode at 0, so code that loads a row in order to update it still has to set the mode itself, just as it does now. I would rather state that in the overload's comment than guess a mode from the mere presence of a row. Columns in the row that the class does not register are ignored, which lets joined queries be passed in.

The comment on the second class's factory says there is no other way to construct an object from outside, and the header speaks of a single Instance method, so both need rewording. Tests should fill a row with a distinct value for every registered name in each class and compare every property, then cover a missing column, a NULL, an empty flag and a padded flag. One more check should confirm that Instance() still returns defaults and that two objects made from the same row are independent.

@@ -4,13 +4,15 @@
  * fills four inherited collections with one entry per column in a fixed order. Those collections
  * are the parameter list (a name, a direction and a SqlDbType per column), the ordered name list,
  * the name-to-caption table and the name-to-CTableColumn table. Callers get an object only through
- * the static Instance method. That method runs the constructor, so every returned object already
- * has all four collections filled.
+ * the static Instance methods. Each of them runs the constructor, so every returned object already
+ * has all four collections filled. The overload that takes a DataRow also copies the row's values
+ * into the properties.
  */
 using System;
 using System.Data;
 using EvlaRa.DataLib;
 using System.Collections;
+using System.Reflection;
 
 namespace PelteVio.Public
 {
@@ -577,6 +579,16 @@
         {
             return new CPara_250192();
         }
+        /// <summary>
+        /// Returns a new object that carries the values of the given row. EditMode is normally not
+        /// a column of the row, so the caller still sets it.
+        /// </summary>
+        public static CPara_250192 Instance(DataRow row)
+        {
+            CPara_250192 para=new CPara_250192();
+            CParaRowReader.Fill(para,para._arraylist,row);
+            return para;
+        }
 	}
 	/// <summary>
 	///	功能:表参数类：CPara_250195
@@ -1070,11 +1082,51 @@
         }
         /// <summary>
         /// Like the first class's factory, this returns a new, fully filled object on every call,
-        /// and there is no other way to construct one from outside.
+        /// and only the Instance methods can construct one from outside.
         /// </summary>
         public static CPara_250195 Instance()
         {
             return new CPara_250195();
         }
+        /// <summary>
+        /// Returns a new object that carries the values of the given row. EditMode is normally not
+        /// a column of the row, so the caller still sets it.
+        /// </summary>
+        public static CPara_250195 Instance(DataRow row)
+        {
+            CPara_250195 para=new CPara_250195();
+            CParaRowReader.Fill(para,para._arraylist,row);
+            return para;
+        }
+	}
+	internal static class CParaRowReader
+	{
+        /// <summary>
+        /// Copies the named columns of a row into the properties of the same name. A column that
+        /// is missing, NULL or an empty flag leaves its property at the default.
+        /// </summary>
+        internal static void Fill(CParaBase para,IEnumerable names,DataRow row)
+        {
+            foreach(string name in names)
+            {
+                if(!row.Table.Columns.Contains(name) || row.IsNull(name))
+                {
+                    continue;
+                }
+                PropertyInfo property=para.GetType().GetProperty(name);
+                object value=row[name];
+                if(property.PropertyType==typeof(char))
+                {
+                    // Char columns arrive as strings, possibly padded, so only the first counts.
+                    string text=Convert.ToString(value);
+                    if(text.Length==0)
+                    {
+                        continue;
+                    }
+                    value=text[0];
+                }
+                property.SetValue(para,Convert.ChangeType(value,property.PropertyType),null);
+            }
+        }
 	}
 }
